The LLDP dump trusts every captured frame. A TLV whose length field runs past the captured bytes is still copied. It then either picks up leftover bytes from an earlier frame in the shared receive buffer or makes the copy throw and kills the program. A runt frame still takes a neighbour slot and prints an empty "Neighbor" entry. A walk that never reaches an End TLV finishes silently. Malformed or truncated frames should be reported on stderr. Bad TLVs should not be stored, and the capture should carry on.

Each frame is copied into the one port.rxBuf, and port.rxLen is set to the captured length, clamped to the buffer size. The TLV walk then starts at offset ETH_HEADER_LEN. Its loop condition i + 2 <= port.rxLen only guarantees that the two header bytes are inside the frame. The decoded generic.len is never compared with what is left. Array.Copy(port.rxBuf, i + 2, generic.tlvStore, 0, generic.len) reads whatever sits in rxBuf beyond rxLen. Because the buffer is shared and reused, those bytes belong to an earlier, longer frame. If i + 2 + generic.len goes past rxBuf.Length, Array.Copy throws an ArgumentException, and nothing catches it in Main.

Take a 60-byte frame whose TLV at offset 50 decodes to a length of 20. Today i + 2 <= 60 holds, and 20 bytes are copied from offsets 52 to 71. Bytes 60 to 71 are stale data that get stored in nbor.tlv and printed as if they were real. With the new check, 50 + 2 + 20 = 72 > 60. The program prints "TLV t at offset 50 claims 20 bytes but only 8 remain; stopping" and stops the walk without storing that TLV. I stop rather than skip ahead, because once a length is wrong the position of the next TLV is meaningless.

The second gap is at the frame level. A frame shorter than ETH_HEADER_LEN + 2 can't hold a single TLV header. Today it still gets its own port.nbor[n++] and a "Neighbor n:" line, and the inner loop never runs. That uses up one of the LLDP_NBOR.MAX_NEIGHBORS slots on nothing. With the filter set to ethertype 0x88cc such frames should be rare, but they can occur. A 10-byte capture currently prints "Neighbor 1:" with no TLVs under it. The new version reports "Skipping 10-byte frame" and uses continue, the same way timeouts are handled. This works because n is only incremented after the check, so the existing comment that n grows only when a frame is stored stays true.

A related case is a frame whose caplen is larger than rxBuf. The clamp already stops Marshal.Copy from overrunning, but the cut-off tail disappears without notice. I add a warning that gives both numbers. Any TLV that straddles the cut is then caught by the new length check, instead of being filled in from stale bytes.

Last, the walk can end in three ways: on the End TLV (type 0), when the frame runs out, or when t reaches LLDP_NBOR.MAX_TLVS. Only the first is a well-formed LLDPDU. A local flag set just before the existing break on type 0 lets me report the other two after the loop. The End TLV is still stored and printed before the break, as the comment says. A truncated TLV produces two messages, the specific one and the missing-End one. Both are true, so I accept that rather than add more state.

All diagnostics go to Console.Error, matching how the file already reports pcap errors. The per-TLV output on stdout from TLVwriteGeneric is unchanged for well-formed frames, so anyone piping stdout sees the same text as before. None of these cases returns 1. A single bad frame from one neighbour shouldn't stop a capture that is otherwise working, unlike pcap_next_ex failing, which still exits.

I considered clamping generic.len to the bytes that remain and storing a partial TLV. That would put a TLV_GENERIC into nbor.tlv whose len no longer matches its wire encoding. TLVwriteGeneric would then decode it as if it were complete, which is probably worse than leaving it out. I also considered catching the Array.Copy exception, but that does nothing about the stale-bytes case, which never throws.

A test should feed in a frame whose last TLV overstates its length and check that no exception occurs, that the bad TLV is not stored, and that earlier TLVs are still present. A second test should feed a 10-byte frame and check that n does not advance. A third should use a frame with no End TLV and check for the warning. A well-formed frame should produce exactly today's output. The header comment and the loop comment both get a sentence each so they describe the new checks.

@@ -2,7 +2,9 @@
  * With no argument it prints every capture device's name and description. Given a device name, it
  * opens a live capture filtered to ethertype 0x88cc and reads frames until LLDP_NBOR.MAX_NEIGHBORS
  * have been stored. Each frame is copied into the single shared port.rxBuf. Its TLVs are then
- * decoded into a fresh LLDP_NBOR and printed through one TLV set to print details.
+ * decoded into a fresh LLDP_NBOR and printed through one TLV set to print details. Frames too
+ * short for one TLV header are skipped without using a neighbour slot, and a TLV whose length runs
+ * past the captured bytes ends the walk with a warning on stderr instead of being stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,25 +74,51 @@
 			// Marshal.Copy.
 			port.rxLen = (int)Math.Min(h.caplen, (uint)port.rxBuf.Length);
 			Marshal.Copy(data, port.rxBuf, 0, port.rxLen);
+			if (h.caplen > (uint)port.rxBuf.Length)
+				Console.Error.WriteLine("Warning: {0}-byte capture cut to {1} bytes; TLVs past the end are lost",
+					h.caplen, port.rxLen);
+			// A frame needs the Ethernet header and one TLV header to be worth a neighbour slot;
+			// anything shorter is reported and skipped like a timeout, before n grows.
+			if (port.rxLen < ETH_HEADER_LEN + 2)
+			{
+				Console.Error.WriteLine("Skipping {0}-byte frame: too short for an LLDP TLV", port.rxLen);
+				continue;
+			}
 
 			var nbor = port.nbor[n++] = new LLDP_NBOR();
 			Console.WriteLine("Neighbor {0}:", n);
 			// TLVs start after the 14-byte Ethernet header. i + 2 <= rxLen keeps both header bytes
-			// inside the frame, and t caps the count at MAX_TLVS.
+			// inside the frame, and t caps the count at MAX_TLVS. Each value is checked against
+			// rxLen as well before it is copied.
+			bool ended = false;
 			for (int i = ETH_HEADER_LEN, t = 0; i + 2 <= port.rxLen && t < LLDP_NBOR.MAX_TLVS; t++)
 			{
 				var generic = new TLV.TLV_GENERIC();
 				generic.type = tlv.TLV_TYPE_DECODE(port.rxBuf[i]);
 				generic.len = tlv.TLV_LEN_DECODE(port.rxBuf[i], port.rxBuf[i + 1]);
+				// A length past the captured bytes means a malformed or truncated TLV. Copying it
+				// would read stale bytes of an earlier frame from rxBuf, or throw in Array.Copy, so
+				// the walk stops here and the TLV is not stored.
+				if (i + 2 + generic.len > port.rxLen)
+				{
+					Console.Error.WriteLine("TLV {0} at offset {1} claims {2} bytes but only {3} remain; stopping",
+						t, i, generic.len, port.rxLen - i - 2);
+					break;
+				}
 				generic.tlvStore = new byte[generic.len];
 				Array.Copy(port.rxBuf, i + 2, generic.tlvStore, 0, generic.len);
 				nbor.tlv[t] = generic;
 				Console.WriteLine(tlv.TLVwriteGeneric(generic));
 				// The end TLV is still stored and printed before the walk stops.
 				if (generic.type == 0)
+				{
+					ended = true;
 					break;
+				}
 				i += 2 + generic.len;
 			}
+			if (!ended)
+				Console.Error.WriteLine("Neighbor {0}: TLV walk ended without an End TLV", n);
 		}
 		pcap.pcap_close(handle);
 		return 0;
